The Exchange install test covers only well-formed data: every meeting's Location names a room in the room lists, and every door-card booking and help request names a known room with sensible times. Nothing pins down what happens when that is not so. A meeting held in a place outside the room lists could turn into an event with no room. A booking or help request for an unknown room could still write to the mailbox. A booking whose end comes before its start could also be stored. The test should cover these inputs too: they should be refused and leave the calendar and sent items alone.

The test builds a mailbox folder holding a room list with two rooms, Hall and Board Room, and a calendar of three appointments. It installs the EXCHANGE type, starts the service and reads the events it produced. It then makes one door-card booking and one help request and checks what lands in Calendar.xml and SentItems.xml. Every input it uses is valid. A3 tests the meeting filter, but no appointment sits in a location that the room lists do not hold. Every posted request names a room that exists, with an end time after its start time.

That leaves three kinds of bad input untested. The first is a meeting whose Location matches no room name. The service maps Location names to addresses through the room lists, as the RoomID assert shows. An unmatched name is the obvious failure of that mapping. The event might be kept with an empty or null RoomID, or the load might fail. The second is a door-card booking or help request naming a room ID outside the room lists. The third is a booking whose end comes before its start. All of these should be refused without touching the mailbox files.

For the calendar I add a fourth appointment, A4, in "Atrium" at hour 11. It is a meeting with Normal sensitivity, so the only thing that sets it apart is the unmatched location. The expected event IDs stay { "A1", "A2" }. So A4 has to be dropped, not kept with a blank room. I also add an assert that no loaded event has a null or empty RoomID, so a partial mapping cannot slip through in another form. The comment above the ID assert mentions only A3, so it is reworded to explain why both A3 and A4 are left out.

The room-names reply is still expected to be "Board Room,Hall". The names come from the room lists, which do not mention Atrium. An appointment location should therefore not add a name. I extend that comment to say so, because a reader seeing A4 in the calendar could otherwise expect it in the reply.

For the bookings, the request string is long and the new cases need it three times with only the room and times changing. I pull it into a small static helper next to Appointment. It builds the same add_event_door_card text for tomorrow's date from a room ID, room name, start time and end time. The existing valid booking then sends exactly the same text as before: board@example.com, Board Room, 15:00 to 16:00. The shared helper also keeps the three cases from drifting apart.

Before the valid booking I count the elements under the Calendar.xml root. With A4 that count is 4. Two refused bookings follow. One is for atrium@example.com. The other is for Board Room from 16:00 back to 15:00. Each reply must not contain "success", and the count must still be 4 afterwards. After the valid booking the count must be 5, and the last element is the new appointment. I load the elements once into an array, so the count and the written element come from the same read. The old comment about AddToMailboxFile appending to the root still holds, and so do all the Location, Start and RequiredAttendees asserts on the written element.

The help request works the same way. Before the valid one, a request for atrium@example.com must not reply with "success". SentItems.xml must then still not exist. The Mailbox summary already states that SentItems.xml starts absent after the rebuild, so File.Exists is a precise check and System.IO is already imported. The comment on Single claims exactly one message was sent because the folder was rebuilt. That now also depends on the refused request sending nothing, so I update the comment to say so.

Another option is a separate test method for each bad input. But each one would need its own folder rebuild and service start on the fixed path, and the fixed folder suggests tests here should not run side by side on it. Keeping everything in the one method matches the single-start structure and reuses the state it already builds. Placing the refused requests just before the valid ones also means the valid ones then show the service still works after a refusal.

Some limits should be stated. I assume a refused request answers with something that does not contain "success". That is probably how the service reports failure, since the valid cases only check for that word. I also assume the service does not write Calendar.xml between starting up and the first count. Taking the count just before the refused bookings keeps any startup writes out of the comparison anyway. The time check covers only an end before the start. The equal-times case is left open, because it is less clearly wrong.

To sum up the examples: today the calendar has 3 elements and one booking raises it to 4. With the new lines A4 makes it 4, the two refused bookings keep it at 4, and the valid one makes it 5. SentItems.xml is absent after the refused help request and holds one element after the valid one.

@@ -32,6 +32,17 @@
                 new XAttribute("RequiredAttendees", "hall@example.com;bob@example.com"), new XAttribute("OptionalAttendees", "cy@example.com"));
         }
 
+        /// <summary>
+        /// The add_event_door_card request for a booking tomorrow in the given room between the given times.
+        /// </summary>
+        private static string DoorCard(string roomId, string roomName, string startTime, string endTime)
+        {
+            return "<GARVATRO:add_event_door_card><GARVATRO:name>Meeting</GARVATRO:name><GARVATRO:roomid>" + roomId
+                + "</GARVATRO:roomid><GARVATRO:roomname>" + roomName + "</GARVATRO:roomname><GARVATRO:date>"
+                + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "</GARVATRO:date><GARVATRO:starttime>" + startTime
+                + "</GARVATRO:starttime><GARVATRO:endtime>" + endTime + "</GARVATRO:endtime></GARVATRO:add_event_door_card>";
+        }
+
         [Fact]
         public void ExchangeInstallPullsMeetingsAndRoomsAndWritesDoorCardEventsAndHelpMailBack()
         {
@@ -42,7 +53,8 @@
                 new XElement("Room", new XAttribute("Name", "Hall"), new XAttribute("Address", "hall@example.com")),
                 new XElement("Room", new XAttribute("Name", "Board Room"), new XAttribute("Address", "board@example.com")))).Save(Mailbox + "RoomLists.xml");
             new XElement("Calendar", Appointment("A1", "Hall", 9, true, "Normal"), Appointment("A2", "Board Room", 9, true, "Private"),
-                Appointment("A3", "Hall", 13, false, "Normal")).Save(Mailbox + "Calendar.xml");
+                Appointment("A3", "Hall", 13, false, "Normal"), Appointment("A4", "Atrium", 11, true, "Normal"))
+                .Save(Mailbox + "Calendar.xml");
             RunningService.Install("KeyValue0=EXCHANGE", "KeyValue1=hall@example.com", "KeyValue2=pw", "KeyValue3=1", "KeyValue4=7",
                 "KeyValue5=help@example.com", "ExchangeManualOverride=0");
             RunningService.SetSetting("URL", "file://" + Mailbox);
@@ -50,9 +62,11 @@
             using (RunningService.Start())
             {
                 RoomEventContainer events = RunningService.LoadEvents(RunningService.Settings + "1.xml");
-                // A3 is the one appointment stored with IsMeeting false, and the expected IDs
-                // leave it out.
+                // A3 is the one appointment stored with IsMeeting false, and A4 is a meeting whose
+                // Location names no room in RoomLists.xml; the expected IDs leave both out.
                 Assert.Equal(new[] { "A1", "A2" }, events.Select(e => e.EventID));
+                // No event is kept with a room that could not be resolved.
+                Assert.All(events, e => Assert.False(string.IsNullOrEmpty(e.RoomID)));
                 // The expected room IDs are the addresses that RoomLists.xml gives for each
                 // appointment's Location name.
                 Assert.Equal(new[] { "hall@example.com", "board@example.com" }, events.Select(e => e.RoomID));
@@ -63,25 +77,38 @@
                 Assert.Equal(2, events[0].AgreedAttendance);
                 Assert.Equal(3, events[0].ExpectedAttendance);
                 // RoomLists.xml lists Hall first, yet the reply is expected to give the names
-                // sorted and comma-joined.
+                // sorted and comma-joined. Atrium appears only as an appointment Location, not in
+                // RoomLists.xml, so it is not expected among the names.
                 Assert.Contains("<GARVATRO:roomnames>Board Room,Hall</GARVATRO:roomnames>",
                     RunningService.Post("<GARVATRO:get_room_names><GARVATRO:username>admin</GARVATRO:username></GARVATRO:get_room_names>"));
 
-                Assert.Contains("success", RunningService.Post("<GARVATRO:add_event_door_card><GARVATRO:name>Meeting</GARVATRO:name>"
-                    + "<GARVATRO:roomid>board@example.com</GARVATRO:roomid><GARVATRO:roomname>Board Room</GARVATRO:roomname><GARVATRO:date>"
-                    + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "</GARVATRO:date><GARVATRO:starttime>15:00</GARVATRO:starttime>"
-                    + "<GARVATRO:endtime>16:00</GARVATRO:endtime></GARVATRO:add_event_door_card>"));
+                int stored = XDocument.Load(Mailbox + "Calendar.xml").Root.Elements().Count();
+                // A room ID that RoomLists.xml does not hold, and a booking that ends before it
+                // starts, are both refused and leave the calendar as it was.
+                Assert.DoesNotContain("success", RunningService.Post(DoorCard("atrium@example.com", "Atrium", "15:00", "16:00")));
+                Assert.DoesNotContain("success", RunningService.Post(DoorCard("board@example.com", "Board Room", "16:00", "15:00")));
+                Assert.Equal(stored, XDocument.Load(Mailbox + "Calendar.xml").Root.Elements().Count());
+
+                Assert.Contains("success", RunningService.Post(DoorCard("board@example.com", "Board Room", "15:00", "16:00")));
                 // AddToMailboxFile appends to the document root, so the booking just made is the
                 // last Appointment element.
-                XElement written = XDocument.Load(Mailbox + "Calendar.xml").Root.Elements().Last();
+                XElement[] appointments = XDocument.Load(Mailbox + "Calendar.xml").Root.Elements().ToArray();
+                Assert.Equal(stored + 1, appointments.Length);
+                XElement written = appointments.Last();
                 Assert.Equal("Board Room", (string)written.Attribute("Location"));
                 Assert.Equal(DateTime.Today.AddDays(1).AddHours(15), (DateTime)written.Attribute("Start"));
                 Assert.Equal("board@example.com", (string)written.Attribute("RequiredAttendees"));
 
+                // A help request naming a room that RoomLists.xml does not hold is refused and
+                // sends no mail, so SentItems.xml is still absent.
+                Assert.DoesNotContain("success", RunningService.Post("<GARVATRO:request_help_door_card><GARVATRO:roomid>atrium@example.com</GARVATRO:roomid>"
+                    + "</GARVATRO:request_help_door_card>"));
+                Assert.False(File.Exists(Mailbox + "SentItems.xml"));
+
                 Assert.Contains("success", RunningService.Post("<GARVATRO:request_help_door_card><GARVATRO:roomid>hall@example.com</GARVATRO:roomid>"
                     + "</GARVATRO:request_help_door_card>"));
                 // Single also checks that exactly one message was sent, which holds because the
-                // folder was rebuilt.
+                // folder was rebuilt and the refused request sent nothing.
                 XElement mail = XDocument.Load(Mailbox + "SentItems.xml").Root.Elements().Single();
                 Assert.Equal("Request For Help From Hall", (string)mail.Attribute("Subject"));
                 Assert.Equal("help@example.com", (string)mail.Attribute("To"));
